The offline game tests stop at two intentional walks with the bases empty, so nothing checks the walk that matters most: one with the bases loaded, which should force the runner on third home and put a run on the scoreboard. The ball-four branch of the take-every-pitch test also checks only the count and the log row, not what the walk did to the game. I want a case for the bases-loaded walk, and the ball-four branch tightened to check the batter's base, the outs and the count. The click-then-press pair should not be repeated in every test.

WalkPutsTheBatterOnFirstAndForcesTheRunner issues an intentional walk by clicking lblBB and then pressing through H.Press. It does this twice and checks R1 and R2, the outs, the balls, the lineup row and that lblTR still reads "0". That covers the force from first to second. It never reaches the case where a walk moves every runner and scores one, so a force that leaves the bases wrong or drops the run would not be caught.

StrikeoutMovesTheCountThenAddsAnOut has a branch for ball four. There it asserts only that the last log row has BB == -1 and that the count stood at three balls. It does not look at the base the batter took, whether the outs stayed as they were, or whether the count reset.

For the new case I run four intentional walks from the start of an offline game with teams 11000 and 11001, the user pitching as in the existing walk test. After three walks the bases should hold the third batter on first, the second on second and the first on third. The fourth walk should leave the fourth, third and second batters on first, second and third, with Outs at 0 and grdV on row 5. lblTR should go from "0" to "1". With the current code nothing checks any of this.

To check the run I also use Runs(gb, 11000). It counts log rows with R == -1 for the team. The full-game test already treats that count as matching lblTR, so asking for exactly 1 here checks that the scoreboard and the log agree on this single forced run. The batters' keys come from grdV[r, "PriKey"] for rows 1 to 4, with the same cast the existing walk test uses.

I put the click-and-press into a small Walk(gb) helper next to Text, because the new test calls it four times. The existing walk test uses it too. That test makes the same calls and keeps all of its assertions, so nothing in it is loosened. I read the bases with the existing Bases helper. It only calls H.Get<int> for R1, R2 and R3 on whatever object it gets. The tests already call H.Get<int>(gb, "R1") on the board, so passing gb works the same way, and comparing the three bases as one array gives a clearer failure than three separate asserts.

In the ball-four branch, the batter is the player at the grdV row saved before the at-bat. After the walk he must be on first: H.Get<int>(gb, "R1") should equal (int)grdV[row, "PriKey"]. The outs should still equal the saved outs, and Balls and Strikes should both be 0. I leave out a check on the next lineup row there. Over ten at-bats the order can wrap past the ninth batter, so row + 1 would not always be right. The strikeout branch already asserts row + 1, but it returns on the first strikeout, so I leave it as it is.

The bases-loaded test must not depend on chance. Intentional walks need no draw for the outcome, and the existing two-walk test already relies on that. Pitching stays with the user through all four walks, because the offline setup passes true as in the walk test and every press is a PITCH.

This keeps every existing check and adds checks only for force plays, for the walked batter's base, the outs and the count, and for the forced run reaching both lblTR and the log.

@@ -22,6 +22,13 @@
 		static string Text(GameBoard gb, string label)
 		{
 			return H.Get<Label>(gb, label).Text;
+		}
+
+		/// <summary>Gives the batter an intentional walk: BB, then PITCH.</summary>
+		static void Walk(GameBoard gb)
+		{
+			H.Click(H.Get<Label>(gb, "lblBB"));
+			Assert.True(H.Press(gb));
 		}
 
 		[Fact]
@@ -133,13 +140,11 @@
 				C1.Win.C1FlexGrid.C1FlexGrid grdV = H.Get<C1.Win.C1FlexGrid.C1FlexGrid>(gb, "grdV");
 				int first = (int)grdV[1, "PriKey"], second = (int)grdV[2, "PriKey"];
 
-				H.Click(H.Get<Label>(gb, "lblBB"));
-				Assert.True(H.Press(gb));
+				Walk(gb);
 				Assert.Equal(first, H.Get<int>(gb, "R1"));
 				Assert.Equal(0, H.Get<int>(gb, "R2"));
 
-				H.Click(H.Get<Label>(gb, "lblBB"));
-				Assert.True(H.Press(gb));
+				Walk(gb);
 				Assert.Equal(second, H.Get<int>(gb, "R1"));
 				Assert.Equal(first, H.Get<int>(gb, "R2"));
 				Assert.Equal(0, H.Get<int>(gb, "R3"));
@@ -147,6 +152,31 @@
 				Assert.Equal(0, H.Get<int>(gb, "Balls"));
 				Assert.Equal(3, grdV.Row);
 				Assert.Equal("0", Text(gb, "lblTR"));
+			}
+		}
+
+		// Four intentional walks from the top of the game: three load the bases, the fourth moves
+		// every runner up one base and forces the man on third home, on the scoreboard and in the log.
+		[Fact]
+		public void WalkWithTheBasesLoadedForcesInARun()
+		{
+			using (GameBoard gb = H.Start("ID"))
+			{
+				H.Offline(gb, 11000, 11001, true);
+				C1.Win.C1FlexGrid.C1FlexGrid grdV = H.Get<C1.Win.C1FlexGrid.C1FlexGrid>(gb, "grdV");
+				int[] keys = new int[5];
+				for (int r = 1; r <= 4; r++) { keys[r] = (int)grdV[r, "PriKey"]; }
+
+				for (int walks = 0; walks < 3; walks++) { Walk(gb); }
+				Assert.Equal(new[] { keys[3], keys[2], keys[1] }, Bases(gb));
+				Assert.Equal("0", Text(gb, "lblTR"));
+
+				Walk(gb);
+				Assert.Equal(new[] { keys[4], keys[3], keys[2] }, Bases(gb));
+				Assert.Equal(0, H.Get<int>(gb, "Outs"));
+				Assert.Equal(5, grdV.Row);
+				Assert.Equal("1", Text(gb, "lblTR"));
+				Assert.Equal(1, Runs(gb, 11000));
 			}
 		}
 
@@ -196,6 +226,10 @@
 							// ball 4: a walk
 							Assert.Equal(-1, last.BB);
 							Assert.Equal(3, balls);
+							Assert.Equal((int)grdV[row, "PriKey"], H.Get<int>(gb, "R1"));
+							Assert.Equal(outs, H.Get<int>(gb, "Outs"));
+							Assert.Equal(0, H.Get<int>(gb, "Balls"));
+							Assert.Equal(0, H.Get<int>(gb, "Strikes"));
 							break;
 						}
 					}
